Saving readings always throws away whatever was already stored in the record file, because the file is rewritten from scratch. Anyone collecting readings over several sessions must load the old array, join it with the new one and save the result themselves. Add a way to add new readings after the stored ones, starting a new file if none exists, without changing the file format.

Write_Records opens its path with FileMode.Create and serializes the whole Record3[] as one object, and the comment beside it says plainly that any existing file is emptied first. Read_Records hands that single array back, cast to Record3[]. Between them they cover "save this snapshot" and "load the snapshot", but not the common case of a device handing over a few more readings that belong with the ones already on disk. A caller has to do a read-combine-write cycle by hand, and a caller that forgets and calls Write_Records with only the new readings silently loses the earlier ones.

The stored format is one serialized array, and saved files depend on that, so I cannot append a second serialized object to the end of the stream. Read_Records would stop after the first array and never see the rest, and old files would no longer match what is written. The only append that keeps the format is to read the stored array, place the new records after it, and write the combined array back as one object. Both halves already exist. A new static Append_Records(Record3[] record_array, string path = "fake_data.bin") can call Read_Records and Write_Records with the same default path, so it reads and writes the same file as the other two. The ordering is existing records first, then the new ones in the order given. I use Concat from System.Linq, which the file already imports, and File.Exists from System.IO.

For edge cases: when no file exists at the path, the stored array is taken as empty, and the result is a new file holding just the new records, the same as Write_Records would produce. When the file exists but Read_Records rejects it, the exception propagates before Write_Records is called. That can be a SerializationException from the binder, or an invalid cast if the file holds something other than a Record3[]. So a damaged or foreign file is never overwritten by an append. That matters, because the alternative of treating a bad file as empty would throw data away. Appending an empty array rewrites the same records unchanged. Read_Records should have closed its stream before Write_Records reopens the path with FileMode.Create; it reads inside a using block, but that is worth confirming in a test on a real file.

Some concrete cases. The file holds two readings, a BP_Only record with Systolic 120 and a SpO2_Only record with SpO2 97, and one more reading C arrives. Today, calling Write_Records with just [C] leaves a file that reads back as [C]. With Append_Records([C]), the file reads back as [BP_Only, SpO2_Only, C]. With no file present, Append_Records([C]) reads back as [C].

The header comment currently says "Both methods default to the same file name". With a third method that is no longer accurate, so I reword it to cover all three and describe what the append does. Tests should pin down the order after appending to an existing file, the no-file case, and that a file the binder refuses is left byte-for-byte untouched after a failed append.

@@ -2,8 +2,11 @@
  * Saves an array of Record3 readings to a file with BinaryFormatter and loads it back.
  * Write_Records replaces the file at the path with the whole array serialized as one object.
  * Read_Records opens the same path, deserializes through a binder limited to the record types, and
- * casts the result back to Record3[]. Both methods default to the same file name, so calling them
- * without a path round-trips through one file. Record3 also renders itself as labelled text.
+ * casts the result back to Record3[]. Append_Records reads the array already stored at the path
+ * (none if the file does not exist yet), places the new records after it and writes the combined
+ * array back, so the file still holds a single serialized array. All three methods default to the
+ * same file name, so calling them without a path works on one file. Record3 also renders itself
+ * as labelled text.
  */
 using System;
 using System.Linq;
@@ -61,6 +64,16 @@
             bf.Serialize(stream, record_array);
             stream.Close();
         }
+        public static void Append_Records(Record3[] record_array, string path = "fake_data.bin") // add structs after those already stored at the path
+        {
+            // The file holds one serialized array, so a second object cannot simply be tacked on
+            // the end; the stored array is read back, the new records go after it in the order
+            // given, and the combined array replaces the file as one object again.
+            // A missing file counts as no stored records. A file that Read_Records rejects throws
+            // before anything is written, so it is never overwritten.
+            Record3[] existing = File.Exists(path) ? Read_Records(path) : new Record3[0];
+            Write_Records(existing.Concat(record_array).ToArray(), path);
+        }
         public static Record3[] Read_Records(string path = "fake_data.bin") // obtain units stored in a single path 
         {
             BinaryFormatter bf = new BinaryFormatter();
